The song edit command carries the song id as a long, but the message stores it in only four bytes. An id outside the int range is silently cut down, so the server edits a different song with no error. Such an id should be rejected with an ArgumentOutOfRangeException when the command is created. Client code should also be able to check an id before building the command.

Today the client constructor of IzmenaPesme takes the id as a long and stores it unchanged. Posalji then writes it with BitConverter.GetBytes((int)this.id) into bytes 0-3 of the payload. The cast is unchecked, so anything above int.MaxValue or below int.MinValue keeps only its low 32 bits. On the receiving side, Primi reads the field back with ToInt32, and the server handler receives that shortened value as its Int64 id. Nothing on either side can tell that the value changed on the way.

Take the id 4294967301, which is 2^32 + 5. Right now it goes out as 5, and the server renames song 5 to whatever title and singer were sent. With the check, the constructor throws ArgumentOutOfRangeException for parameter "i", and nothing is sent. A normal id such as 42, or the 0 that the refusal test uses, lies inside the range. Those behave exactly as before: same bytes, same header length, same server answer.

I won't widen the field to eight bytes. That would change the wire format the server parses in Primi, and the payload length sum of 12 plus the two strings. Mixed client and server builds would then break. Keeping the four-byte layout and refusing what cannot be carried is the compatible option.

I also won't switch to a checked cast inside Posalji. That would throw an OverflowException only after zaglavlje.Posalji has already pushed the header onto the socket. The stream would be left half-written and the connection out of sync. Checking in the constructor fails before anything is touched.

The limits become public constants beside the fields, along with a small static predicate. A client holding a long id, for example one taken from its own list of songs, can then test it without catching an exception. The constructor uses that same predicate, so there is a single definition of the valid range. The server-side constructor, which takes a ZaglavljeKomande, needs no check, because Primi can only ever produce an int-sized value. Izvrsi and the Komande interface keep their long signatures. Existing callers that pass ids inside the range compile and behave as they do now. The constructor doc gains an exception line so the comment stays true.

A test should build the command with int.MaxValue and int.MinValue and expect no exception. It should expect ArgumentOutOfRangeException for int.MaxValue + 1 and for int.MinValue - 1. It should also check that the predicate agrees at those same four boundaries.

@@ -18,6 +18,22 @@
 		private string noviIzvodjac;
 
 		/// <summary>
+		/// granice id-a koji staje u 4 bajta predvidjena za id u poruci
+		/// </summary>
+		public const long najveciId=int.MaxValue;
+		public const long najmanjiId=int.MinValue;
+
+		/// <summary>
+		/// proverava da li se id moze preneti protokolom bez gubitka vrednosti
+		/// </summary>
+		/// <param name="i">id elementa za izmenu</param>
+		/// <returns>true ako id staje u polje poruke</returns>
+		public static bool IdJePrenosiv(long i)
+		{
+			return i>=najmanjiId && i<=najveciId;
+		}
+
+		/// <summary>
 		/// Konstruktor koji kreira novo zaglavlje i dodeljuje ostale potrebne podatke neophodne za slanje
 		/// poruke iz klijentskog konteksta
 		/// </summary>
@@ -25,8 +41,12 @@
 		/// <param name="nn">novi naziv pesme</param>
 		/// <param name="ni">novi izvodjac pesme</param>
 		/// <param name="sid">id trenutne sesije</param>
+		/// <exception cref="ArgumentOutOfRangeException">ako id ne staje u 4 bajta poruke</exception>
 		public IzmenaPesme(long i, string nn, string ni, long sid):base(sid, tipKomande.TPP_BAZA_IZMENA)
 		{
+			//id se salje kao 4 bajta, pa bi veci id tiho bio skracen i izmenio drugu pesmu
+			if(!IdJePrenosiv(i))
+				throw new ArgumentOutOfRangeException("i", i, "id pesme ne staje u polje poruke od 4 bajta");
 			id=i;
 			noviNaziv=nn;
 			noviIzvodjac=ni;
